Equipping a tool takes effect in two steps, and the second step never checks whether the first still holds. If two actors equip the same tool in one frame, both get it in their slots although only one owns it. A tool taken from an actor who already holds it is not removed from that actor's slot. If the actor disappears before the next frame, the tool's collider stays off.

A tool should end up only with the last actor that equipped it, and be slotted only once. It should become ownerless and collidable when nobody owns it. ToolChanged must still fire for every equip.

Equip does its work in two halves. Immediately it processes the pickup, tilts the tool, sets owner and switches the collider off; then it registers a callback that runs ExecuteEquip with the captured actor. That callback asks only whether the actor is non-null before it calls EquipToSlot. It never looks at owner, although owner is the one field that says who the tool belongs to by then.

Take two calls in one frame, Equip(A) and then Equip(B). Under the present lines owner is B, yet the callbacks carry A and B, and both actors are non-null, so EquipToSlot runs for A and again for B. Both actors then count the tool as theirs. With the new condition the first callback finds that owner is B and skips A, and the second one fills B's slot. ToolChanged fires twice in both versions, because the signal stays outside the condition.

Comparing owner with the captured actor seems better to me than a request counter or a single pending flag. A flag could stay set if a callback never ran, and a counter would duplicate what owner already records. The comparison alone does not cover Equip(A) called twice, since owner is A for both callbacks. So I also ask whether A's equippedTools already contains this tool. Running the slot step again on a slotted tool is probably harmful: making room for the task type would presumably unequip that very tool, and the skill evaluator sets owner to null on what it unequips. The tool would then sit in a slot without an owner, and the work preference code, which tests t.owner, could treat it as free.

The handover between frames is a separate case. Suppose A has had the tool slotted for a while and B equips it. Today Equip overwrites owner with B and says nothing to A, so unless the caller has dealt with it, A's slot keeps a tool that B owns. The new LeavePreviousSlot handles this before the pickup. It acts only if there is a current owner, that owner is not the new actor, and the tool really is in the owner's slot. The last condition matters because TryUnequip works by task type: if A's equip were still waiting for its callback, A's slot could hold some other tool of that type, which must stay there.

I place that step ahead of ProcessPickup and ahead of the assignment to owner on purpose. Unequipping probably puts the tool back into the world and clears owner, so the pickup, the tilt, the new owner and the collider all have to come afterwards and have the final word. What still needs checking is whether TryUnequip defers any of its own work to a later frame, and whether it releases the previous actor's reservation. If a caller has already unequipped the tool, owner is null and the step does nothing.

The third case is an actor who is destroyed between the two halves. Today ExecuteEquip skips the slot and fires the signal, while owner still refers to a destroyed object and the collider remains disabled. Unity's comparison treats a destroyed owner as null, so the new branch sees an ownerless tool, sets owner to a real null and turns the collider on again through UpdateCollider. The same branch applies if something clears owner while the callback is waiting: the tool is no longer slotted for an actor that has lost it. I do not touch the tilt here, because Equip does not record the rotation the tool had before, and I would only be guessing at it.

The tool may well be destroyed along with its actor, since the pickup probably attaches it to the actor's object. GetComponent on a destroyed component would throw, whereas today this situation ends quietly with the signal. For that reason the release branch first checks that this is not null.

Equip already writes the collider rule as owner == null, even though owner has just been assigned there. I move that rule into UpdateCollider so that equipping and releasing share one definition. Contains relies on equippedTools being an ordinary collection, which is probably so. The comments on the class and on ExecuteEquip need to describe the ownership check too.

Tests should pin down four outcomes: A then B in one frame leaves the tool in B's slot only; A twice in one frame leaves it in A's slot once with owner still A; B equipping a tool slotted with A empties that slot; and destroying A before the callback leaves owner null and the collider enabled. Each should also count one ToolChanged per Equip call, so that the signal stays independent of the slot decision.

@@ -1,8 +1,9 @@
 /*
  * Controller of a tool object that actors equip. Equip at once moves the tool from its tile to the
- * actor, tilts it and turns its collider off. It then defers the slot bookkeeping and the
- * ToolChanged signal to the next frame. After deserialization the model is reset to animation
- * frame 0.
+ * actor, tilts it and turns its collider off. A tool that sits in another actor's slot leaves that
+ * slot first. Equip then defers the slot bookkeeping and the ToolChanged signal to the next frame,
+ * where the slot is filled only for the actor that still owns the tool. After deserialization the
+ * model is reset to animation frame 0.
  */
 using System;
 using JetBrains.Annotations;
@@ -49,28 +50,63 @@
             component.ProcessToolEquipped();
     }
 
+    private bool IsInSlotOf([NotNull] ActorCC actor)
+    {
+        return actor.workSystem.skillEvaluator.equippedTools.Contains(this);
+    }
+
+    /// <summary>
+    /// Takes the tool out of the slot of its current owner if someone else is about to equip it. An
+    /// owner whose slot was not filled yet is left alone: TryUnequip would hit a different tool.
+    /// </summary>
+    private void LeavePreviousSlot([NotNull] ActorCC nextOwner)
+    {
+        if (owner == null || owner == nextOwner || !IsInSlotOf(owner))
+            return;
+        owner.workSystem.skillEvaluator.TryUnequip(type.TaskType);
+    }
+
+    /// <summary>
+    /// The collider is on only while nobody owns the tool.
+    /// </summary>
+    private void UpdateCollider()
+    {
+        BoxCollider component = GetComponent<BoxCollider>();
+        if (component != null)
+            component.enabled = owner == null;
+    }
+
     public void Equip([NotNull] ActorCC actor)
     {
         if (this == null || transform == null)
             return;
         if (gameObject == null)
             throw new NullReferenceException("gameObject");
+        LeavePreviousSlot(actor);
         TileManager.GetNotNull(gameObject).ProcessPickup(gameObject, actor.gameObject, true);
         transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
         owner = actor;
-        BoxCollider component = GetComponent<BoxCollider>();
-        if (component != null)
-            component.enabled = owner == null;
+        UpdateCollider();
         nextFrameManager.Register(() => ExecuteEquip(actor));
     }
 
     /// <summary>
-    /// ToolChanged fires even when the actor is null by the time this runs.
+    /// Finishes an Equip call one frame later. The slot is filled only if the actor still owns the
+    /// tool and does not have it in a slot yet, so several calls in one frame settle on the last
+    /// actor. A tool that has lost its owner meanwhile gets its collider back.
+    /// ToolChanged fires in all these cases, even when the actor is null by the time this runs.
     /// </summary>
     private void ExecuteEquip([CanBeNull] ActorCC actor)
     {
-      if (actor != null)
-        EquipToSlot(actor);
+      if (actor != null && owner == actor) {
+        if (!IsInSlotOf(actor))
+          EquipToSlot(actor);
+      }
+      else if (this != null && owner == null) {
+        // a destroyed actor only compares equal to null, so drop the reference as well
+        owner = null;
+        UpdateCollider();
+      }
       signalBus.Fire<Signal.ToolChanged>();
     }
 
